Group totals carry `amount_minor` as a string so large minor-unit sums stay exact, but every caller then has to parse it alone. That invites culture-dependent or overflowing parsing. The bucket total should offer a built-in way to read the amount as an exact integer, with a clear failure for malformed values.

`ListObligationStagesResultGroupsItemTotalsItem` holds `Currency` and `AmountMinor`, both required strings. The doc comment on `AmountMinor` says the value is a string because a minor-unit total can outgrow what a JSON number reader keeps exactly, "so callers parse it themselves". The record itself offers nothing for that. A caller who reaches for `long.Parse` throws on "123456789012345678901234", since that is larger than 9223372036854775807. A caller who uses `decimal.Parse` without a culture depends on the current culture. Each consumer ends up writing this parsing separately.

I want to add a `TryGetAmountMinor(out System.Numerics.BigInteger amount)` method on the totals item. `BigInteger` has no upper bound, so it matches the reason the field is a string in the first place. A try-pattern suits a projection where `AmountMinor` is nullable and may be malformed. I considered changing the property type to a number with a converter, but that changes the payload contract that deserialization relies on. A method is not serialized, so `amount_minor` stays a string on the wire, and `Json.Read<ListObligationStagesResult>` keeps working exactly as it does now.

Parsing uses `NumberStyles.AllowLeadingSign` with `CultureInfo.InvariantCulture`. A negative total such as a credit balance "-250" is accepted, while decimals, group separators and surrounding whitespace are rejected. A minor-unit amount should be a whole number, so "12.5" returning false is correct. `BigInteger.TryParse` already returns false and sets zero for a null string, so no separate null check is needed. The doc comment on `AmountMinor` has to change, because callers no longer must parse it themselves. Both new names come from `System`, which the file aliases as `System` already, so no new using is needed.

For example, "123456789012345678901234" returns true with that exact value, where `long.Parse` throws today. "-250" gives true and -250, and null or "12.5" gives false and zero. A test should pin these four cases and confirm that serialization output is unchanged.

@@ -150,8 +150,8 @@
         }
 
         /// <summary>
-        /// Held as a string rather than a number, so callers parse it themselves; a minor-unit
-        /// total can outgrow the range a JSON number reader keeps exactly.
+        /// Held as a string rather than a number, since a minor-unit total can outgrow the range a
+        /// JSON number reader keeps exactly; use TryGetAmountMinor to read it as an exact integer.
         /// </summary>
         [global::System.Text.Json.Serialization.JsonPropertyName("amount_minor")]
         public required string? AmountMinor {
@@ -171,6 +171,19 @@
         /// <summary>Initializes a new instance of the <see cref="ListObligationStagesResultGroupsItemTotalsItem" /> class.</summary>
         public ListObligationStagesResultGroupsItemTotalsItem() {}
 
+        /// <summary>
+        /// Parses AmountMinor as an exact whole number in invariant culture, allowing a leading
+        /// sign. Returns false, with amount set to zero, when the value is null or malformed.
+        /// </summary>
+        public bool TryGetAmountMinor(out System.Numerics.BigInteger amount) {
+            // BigInteger has no upper bound, so totals beyond the long range still parse exactly.
+            return System.Numerics.BigInteger.TryParse(
+                AmountMinor,
+                System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out amount);
+        }
+
     }
 
     /// <summary>
